If the notes refresh is cancelled, the "Actualizando el listado" spinner stays on screen for good and the calling screen is never told the load ended, so it never reloads its list. A cancel that arrives while the service call is still pending also goes ahead and rewrites the courses and notes tables anyway. A cancelled refresh should close the spinner, let the screen reload its list, and leave the stored data alone if no table has been touched yet.

Today the progress dialog is closed in exactly one place, `OnPostExecute`, which also calls `activitycall.FinProceso()`. Android does not call `OnPostExecute` for a cancelled task. Once `DoInBackground` returns, it calls `OnCancelled` instead. The override here only sets `bCancelado` and calls the base method. So after a cancel the spinner keeps turning and the activity never gets `FinProceso`. The task is built with the screen itself as context (`new CargaApuntes(this, CodigoCrypt)`), so the user is left staring at a dialog over that screen.

Cancelling also does not stop the background work, because `DoInBackground` never asks whether it was cancelled. After `lapuntes.Apuntes()` returns, it drops and refills `Courses` and then `Notes`, even if the cancel came in while it was waiting on the service. I want a cancel that arrives during that wait to leave both tables exactly as they were. That is the same outcome a null response already has, since it returns before either `DropTable`. So I check `IsCancelled` right after the null check and return early. I don't add checks between the two table rewrites. Bailing out there would cause the very mix of new courses and old notes that the existing comment warns about. Once dropping has started, the method runs to completion.

For the UI side, I move the dismiss-and-notify code out of `OnPostExecute` into one private helper. Both `OnPostExecute` and `OnCancelled` call it. `OnCancelled` still sets `bCancelado` and calls `base.OnCancelled()` first, so nothing it does today changes. Calling `FinProceso` on cancel is right in both cases. If the cancel came early, the tables are unchanged and the screen simply reloads the same data. If it came late, the tables hold the complete new data, and the screen should show it. I considered skipping `FinProceso` on cancel, but then the screen could show a list that no longer matches the tables. The helper dismisses only when `pDialog` exists and `IsShowing`, so a dialog that is already gone is not dismissed a second time.

Two cases show the difference. First, a cancel arrives while `Apuntes()` is still pending. Today both tables are dropped and rewritten, `OnCancelled` sets the flag, the dialog never closes and `FinProceso` never runs. After the fix, `IsCancelled` is true, `DoInBackground` returns null without touching either table, and `OnCancelled` closes the dialog and calls `FinProceso`. Second, a normal run with no cancel behaves as before: `OnPostExecute` dismisses the dialog and calls `FinProceso` once.

A test should cancel the task before the service responds and check four things: row counts in `Courses` and `Notes` are unchanged, the dialog is no longer showing, and `FinProceso` ran exactly once. A second test should confirm that an uncancelled run still calls `FinProceso` exactly once.

@@ -44,12 +44,24 @@
         {
             bCancelado = true;
             base.OnCancelled();
+            // Android no llama OnPostExecute si la tarea fue cancelada,
+            // asi que aqui tambien se cierra el dialogo y se avisa al caller
+            TerminarCarga();
         }
 
         protected override void OnPostExecute(string result)
         {
+            TerminarCarga();
+        }
+
+        // cierra el dialogo de progreso y avisa a la activity que llamò
+        private void TerminarCarga()
+        {
             // os dialog cancel
-            pDialog.Dismiss();
+            if (pDialog != null && pDialog.IsShowing)
+            {
+                pDialog.Dismiss();
+            }
             //teminò de cargar, entonces trae los datos cargados
             activitycall.FinProceso();//el servicios web temminò de ejecutar
         }
@@ -71,6 +83,12 @@
 				bCancelado = true;
 				return null;
 			}
+            // Si la tarea se cancelò mientras esperaba al servicio, no se tocan las tablas:
+            // los cursos y apuntes anteriores quedan como estaban.
+            if (IsCancelled)
+            {
+                return null;
+            }
             //inserta los cursos retornados por el servicio
 
             Courses _courses = new Courses();
